On the match result cutscene, a draw or a defeat pops onto the screen in a single frame. The moment the match has been building up to therefore feels abrupt. We want both to arrive with a short motion of their own: a draw should land like a stamp, and a defeat should sink slowly into place. The sound, the display time and the ways to leave the scene must stay as they are. Anyone who leaves before the motion is over must still see the result fully in place. The win presentation stays as it is.

The scene prepares three visuals and sets the CanvasGroup alpha of each to 0.0f. When the time comes, the DRAW case writes alpha 1.0f on _ObjDraw and plays se_sm_gameset_draw_01, and the LOSE case does the same for _ObjLose with its own sound. Nothing lies between invisible and fully visible, so the result word simply exists from one frame to the next. WIN also gets its alpha at once, but it is activated at that moment and is an LWF object, so it probably carries its own motion. Draw and defeat have no counterpart here.

What I want is a short reveal for those two cases only. A draw starts larger than its resting size and shrinks onto it while fading in, which reads as a stamp. A defeat starts a little above its resting place and sinks down while fading in, over a longer time. I leave WIN alone, because putting a second motion on top of an LWF animation would most likely fight with it. A comment there says why it differs.

The obvious alternative is an Animator or an animation clip on the two objects. That needs prefab work and assets outside this class, and leaving early would still need code that jumps to the end. Another option is to write one coroutine per case, but then the timing loop and the early finish would exist twice. I prefer one small private class, ResultReveal, that knows how the visual looks at any progress between 0 and 1, and one coroutine that drives it. The two cases then differ only in three numbers: duration, starting scale and starting height.

ResultReveal takes its resting scale and position from the object when the reveal starts, not from constants. That way the layout in the prefab stays the authority, and an artist can move or resize the word without touching code. Taking the values at the start of the reveal rather than during loading is also safer, since the canvas has had a chance to settle by then.

For the curve I use the square of the remaining progress for scale and offset, so the motion is fast first and slows as it lands. Alpha follows progress linearly. At progress 1 the remaining part is exactly zero, so the scale factor is 1, the offset is 0 and alpha is 1. The final state is therefore the one the scene shows today, with no rounding residue to clean up.

Take a draw. Under the present lines, alpha is 1 on the frame the sound starts and the scale is never touched. With the new behaviour, at 0 seconds alpha is 0 and the scale is 1.6 times the resting scale. At 0.15 of the 0.3 seconds progress is one half, the remaining part squared is 0.25, and so alpha is 0.5 and the scale factor is 1.15. From 0.3 seconds on, alpha is 1 and the factor is 1.

Take a defeat. Today it too has alpha 1 immediately. With the new behaviour it starts at alpha 0 and 40 units above its place. At 0.3 of its 0.6 seconds it stands at alpha 0.5 and 10 units above. At 0.6 seconds it rests where the prefab puts it, fully opaque.

Timing needs care. WaitTimeOrTap is started just before the switch, and I keep that order. The motion therefore runs inside the display time instead of extending it, and the scene does not get longer. The existing comment says the timer counts from when the result is revealed. That now has to say that it counts from when the reveal starts, because the two moments are no longer the same. The sound call stays directly after the reveal begins, so the audio cue is not delayed.

Leaving early is the main edge case. ChangeScene sets _IsClick and then invokes the scene-changed event, and whatever is on screen at that point may stay visible while the next scene takes over. If a tap comes 0.1 seconds into a defeat, a half-transparent word hanging above its place would look broken. So ChangeScene finishes the reveal before it raises the event: it stops the coroutine and applies progress 1. The guard on _IsClick still makes the event fire at most once, and finishing when nothing is running does nothing.

The opposite order is possible too. The description of the back key says it may leave as long as demo skipping is allowed and no scene change has been requested, and nothing in it rules out a press before the result is on screen. In that case _IsClick is already true when the switch is reached. Starting a motion then would make things worse than today, since the word would be transparent on a scene that is already going away. StartReveal therefore checks the flag and puts the visual straight into its final state. The same check covers a wait that ends at once.

I advance the reveal with unscaled time. If the time scale were still lowered or zero after the match, scaled time would leave the word invisible for as long as that lasted, a failure the present one-frame assignment cannot have. The price is that a long frame skips part of the motion. That is acceptable, because the loop always ends by applying progress 1, so a hitch can shorten the effect but never leave it unfinished.

The coroutine is separate from PlayScene rather than awaited inside it. I do not know whether anything waits for PlayScene to end, and keeping its length unchanged avoids the question. It does mean that the reveal outlives PlayScene, which is worth stating in the comment above it. The other thing to check in the prefab is that no layout component drives the position of _ObjLose, because it could overwrite the offset while the word sinks. The fade would still work in that case.

Some comments have to follow the behaviour. The overview at the top should mention the short motion and what happens when the scene is left early. The remark beside the three alpha resets should say that WIN appears at once while the other two come in gradually. The motion values go into named constants beside LWF_HIGHT, so they can be tuned in one place.

A play mode test should pin down the end state first: after the duration has passed, a draw and a defeat each have alpha 1 and the same scale and anchored position as before the reveal. It should then call for a scene change in the middle of a defeat and check that the visual is already at rest when the event arrives, and that the event arrives once. A third case sets the change before the switch and expects full alpha without any motion. Finally, a win should still have alpha 1 on the frame where its sound is requested.

@@ -4,7 +4,8 @@
  * win, draw or lose from the left and right team scores and prepares the matching visual. When
  * both are done, the panel becomes visible, the chosen result is revealed with its sound effect,
  * and the scene changes once, either after the display time, on a permitted tap, or on the back
- * key.
+ * key. WIN appears at once with its LWF; DRAW is stamped in and LOSE sinks in with a short motion
+ * that runs inside the display time and is completed at once when the scene is left early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
 		private const int LWF_HIGHT = 188;
 
 		/// <summary>
+		/// 引き分け演出の時間（秒）
+		/// </summary>
+		private const float DRAW_REVEAL_TIME = 0.3f;
+
+		/// <summary>
+		/// 引き分け演出の開始スケール（配置スケールに対する倍率）
+		/// </summary>
+		private const float DRAW_REVEAL_SCALE = 1.6f;
+
+		/// <summary>
+		/// 敗北演出の時間（秒）
+		/// </summary>
+		private const float LOSE_REVEAL_TIME = 0.6f;
+
+		/// <summary>
+		/// 敗北演出の開始位置（配置位置からの高さ）
+		/// </summary>
+		private const float LOSE_REVEAL_OFFSET_Y = 40.0f;
+
+		/// <summary>
 		/// 試合情報オブジェクト
 		/// </summary>
 		[SerializeField]
@@ -56,6 +77,62 @@
 		/// 試合結果
 		/// </summary>
 		private CSDEF.MATCH.RESULT _Result = CSDEF.MATCH.RESULT.NONE;
+
+		/// <summary>
+		/// 再生中の結果演出（再生していない時はnull）
+		/// </summary>
+		private ResultReveal _Reveal = null;
+
+		/// <summary>
+		/// 結果演出のコルーチン
+		/// </summary>
+		private Coroutine _RevealTask = null;
+
+		/// <summary>
+		/// 結果演出の状態計算
+		/// </summary>
+		private class ResultReveal
+		{
+			private readonly CanvasGroup _Group;
+			private readonly RectTransform _Rect;
+			private readonly Vector3 _RestScale;
+			private readonly Vector2 _RestPosition;
+			private readonly float _StartScale;
+			private readonly float _StartOffsetY;
+
+			/// <summary>
+			/// 演出時間（秒）
+			/// </summary>
+			public readonly float Duration;
+
+			/// <summary>
+			/// The current scale and position of the target are taken as its resting state, so the
+			/// layout of the prefab decides where the motion ends.
+			/// </summary>
+			public ResultReveal(GameObject target, float duration, float startScale, float startOffsetY)
+			{
+				_Group = target.GetComponent<CanvasGroup>();
+				_Rect = target.GetComponent<RectTransform>();
+				_RestScale = _Rect.localScale;
+				_RestPosition = _Rect.anchoredPosition;
+				_StartScale = startScale;
+				_StartOffsetY = startOffsetY;
+				Duration = duration;
+			}
+
+			/// <summary>
+			/// Puts the target into the state for the given progress: 0 is transparent at the
+			/// start of the motion, 1 is opaque and exactly at rest.
+			/// </summary>
+			public void Apply(float progress)
+			{
+				// Squared remainder: fast at first, slowing down towards the resting state.
+				float remain = (1.0f - progress) * (1.0f - progress);
+				_Group.alpha = progress;
+				_Rect.localScale = _RestScale * Mathf.Lerp(1.0f, _StartScale, remain);
+				_Rect.anchoredPosition = _RestPosition + new Vector2(0.0f, _StartOffsetY * remain);
+			}
+		}
 
 		/// <summary>
 		/// Only forwards to the base Init, which stores the config needed by the timed wait in
@@ -180,8 +257,8 @@
 
 			// 試合結果
 			Sprite spriteResult = null;
-			// All three visuals start transparent, so nothing shows until PlayScene raises the
-			// alpha of the chosen one.
+			// All three visuals start transparent, so nothing shows until PlayScene reveals the
+			// chosen one: WIN at once, DRAW and LOSE gradually.
 			_ObjWin.GetComponent<CanvasGroup>().alpha = 0.0f;
 			_ObjDraw.GetComponent<CanvasGroup>().alpha = 0.0f;
 			_ObjLose.GetComponent<CanvasGroup>().alpha = 0.0f;
@@ -232,7 +309,8 @@
 
 		/// <summary>
 		/// Order matters: the panel stays transparent during loading, match data is prepared before
-		/// the loaders read it, and both loaders must finish before anything is shown.
+		/// the loaders read it, and both loaders must finish before anything is shown. The motion of
+		/// DRAW and LOSE is only started here and goes on after this coroutine has ended.
 		/// </summary>
 		protected override IEnumerator PlayScene()
 		{
@@ -261,26 +339,84 @@
 			// タップされるかシーン表示時間が終了したらシーン終了
 			StartCoroutine(WaitTimeOrTap(() => ChangeScene()));
 
-			// Runs on the same frame the timer starts, so the timer counts from when the result is
-			// revealed.
+			// Runs on the same frame the timer starts, so the timer counts from when the reveal
+			// starts and the motion of DRAW and LOSE does not lengthen the scene.
 			switch(_Result) {
 				case MATCH.RESULT.WIN:
 					// WIN alone needs reactivation, since SetUpResult deactivated it after
 					// loading.
 					_ObjWin.SetActive(true);
+					// The LWF is the presentation of WIN, so no further motion is added to it.
 					_ObjWin.GetComponent<CanvasGroup>().alpha = 1.0f;
 					USnd.AudioManager.Play("se_sm_gameset_win_01");
 					break;
 				case MATCH.RESULT.DRAW:
-					_ObjDraw.GetComponent<CanvasGroup>().alpha = 1.0f;
+					// スタンプのように拡大状態から配置サイズへ
+					StartReveal(_ObjDraw, DRAW_REVEAL_TIME, DRAW_REVEAL_SCALE, 0.0f);
 					USnd.AudioManager.Play("se_sm_gameset_draw_01");
 					break;
 				case MATCH.RESULT.LOSE:
-					_ObjLose.GetComponent<CanvasGroup>().alpha = 1.0f;
+					// 上からゆっくり沈むように配置位置へ
+					StartReveal(_ObjLose, LOSE_REVEAL_TIME, 1.0f, LOSE_REVEAL_OFFSET_Y);
 					USnd.AudioManager.Play("se_sm_gameset_lose_01");
 					break;
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// 結果演出開始
+		/// </summary>
+		/// <param name="target">演出対象</param>
+		/// <param name="duration">演出時間（秒）</param>
+		/// <param name="startScale">開始スケール（配置スケールに対する倍率）</param>
+		/// <param name="startOffsetY">開始位置（配置位置からの高さ）</param>
+		private void StartReveal(GameObject target, float duration, float startScale, float startOffsetY)
+		{
+			_Reveal = new ResultReveal(target, duration, startScale, startOffsetY);
+
+			// When the scene change has already been requested, there is no time left for a motion,
+			// so the result is shown in its final state.
+			if(_IsClick) {
+				FinishReveal();
+				return;
+			}
+			_RevealTask = StartCoroutine(PlayReveal());
+		}
+
+		/// <summary>
+		/// 結果演出再生
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator PlayReveal()
+		{
+			float elapsed = 0.0f;
+			while(elapsed < _Reveal.Duration) {
+				_Reveal.Apply(elapsed / _Reveal.Duration);
+				yield return null;
+				// Unscaled, so a lowered time scale cannot keep the result invisible.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			// 最終状態に揃えて終了
+			_Reveal.Apply(1.0f);
+			_Reveal = null;
+			_RevealTask = null;
+		}
+
+		/// <summary>
+		/// 結果演出を最終状態にして終了（再生していない時は何もしない）
+		/// </summary>
+		private void FinishReveal()
+		{
+			if(_RevealTask != null) {
+				StopCoroutine(_RevealTask);
+				_RevealTask = null;
+			}
+			if(_Reveal != null) {
+				_Reveal.Apply(1.0f);
+				_Reveal = null;
 			}
 		}
 
@@ -309,6 +445,8 @@
 			// or the back key triggers it.
 			if(!_IsClick) {
 				_IsClick = true;
+				// 演出途中の見た目を残さないように最終状態にする
+				FinishReveal();
 				EventManager.GetInstance().InvokeSceneChanged();
 			}
 		}
